Calling Refresh on a locked SPGU ALWG setup editor makes the run control and ALWG source panels editable again, although nobody has unlocked the setup and the load editor has not been told to unlock. A lock should hold until UnlockCurrentSetup is called, however often the editor is refreshed, including a lock taken before the first refresh. Callers should be able to read whether the editor is locked.

A refresh that fails while rewriting the fields also leaves the whole panel hidden. The panel should reappear with run control and ALWG source disabled until a later rewrite succeeds, and the failure should still reach the caller.

LockCurrentSetup today is a one-time action. It sets Enabled to false on the run control and ALWG source sub-UIs, forwards to the load editor, and keeps no record that it ran. UpdateFields then decides the same two Enabled values from script.Alwg.Count alone. Since Refresh always goes through UpdateFields, the next Refresh overwrites what the lock did.

Take a script with two ALWG channels. Refresh sets the two sub-UIs to enabled, because 2 > 0. LockCurrentSetup sets both to false. A second Refresh evaluates 2 > 0 again and sets both to true. Nothing in Refresh or UpdateFields addresses the load editor's lock, so the editor ends half locked: two panels accept input while the load editor was last told to lock. With the lock remembered, the same sequence leaves both sub-UIs false after the second Refresh, and they become true only after UnlockCurrentSetup.

The order matters too. A caller that locks first and refreshes afterwards loses the lock straight away. The form editor that drives this class does call Refresh before LockCurrentSetup on a new editor, and later locks and unlocks the editor it is showing, so its sequence works today. It works only because of that order, which nothing in this class explains or enforces.

The cause is that the enabled state has two independent writers. I want one place that decides whether the two editing panels are usable, fed by everything that can forbid it. That calls for a locked field and a small method, UpdateEditingEnabled, which Lock, Unlock and UpdateFields all use. LockCurrentSetup then sets the field and asks for the state to be worked out again.

A cheaper option is to have Refresh call LockCurrentSetup again at its end when a flag is set. I do not like it, because the panels would be enabled for a moment and then disabled, and the load editor would be sent a second lock that it has no need of. Returning early from Refresh while locked is worse: the caller asks for the fields to match the script, and a lock is a reason to forbid editing, not a reason to show old values.

The option buttons need care. LockCurrentSetup does not touch them now, so after a Refresh with channels present the Load button stays usable under a lock, and the load editor receives the lock itself. I keep that. The option buttons go on following the channel count only, in UpdateFields, and UpdateEditingEnabled covers just the run control and ALWG source panels. Folding all of them into one condition would take the Load button away from a locked setup, which nobody is asking for.

Unlocking has an ordering question of its own. The present code calls UpdateFields and then unlocks the load editor. If I cleared the field first and a child refresh then threw, the editor would report itself unlocked while the load editor was still locked. So I rewrite the fields while the lock still holds, then clear it, work out the enabled state again and forward to the load editor. A failure during the rewrite leaves the lock in place, and the caller can try again. With zero channels the result after unlocking is still disabled, as it is now.

The second weakness sits in the same path. Refresh sets gui.Visible to false, does its work, and sets it to true on the last line. If alwgSourceEditor.Refresh throws, that last line never runs and the panel stays hidden, with nothing for the user to look at or retry from. The children probably read values from the script through interop objects, so I do not treat a failure there as impossible. A try/finally around the work brings the panel back on every path, and the exception still travels to the caller because nothing catches it.

Showing the panel again raises a question that hiding it happened to avoid. After a partial rewrite, run control may show new values while the ALWG source still shows old ones. Leaving those panels enabled would invite edits on top of a mixed picture. So I add a second field, fieldsCurrent, which goes false before the children are refreshed and true only when both have finished. It joins the lock and the channel count in the single condition.

With one channel, no lock and a throw from alwgSourceEditor.Refresh, the present code leaves Visible false and the sub-UIs at whatever Enabled value they had before. The new code ends with Visible true and both sub-UIs disabled, and the next successful Refresh enables them again. I test fieldsCurrent first in the condition so that on the failure path the script is not queried again inside the finally block, where a second exception could replace the first. The option buttons keep their earlier state in that case, since the lines that set them are not reached.

Callers also get a read-only Locked property. Once the editor owns the lock as state, whoever holds the editor should not need a parallel flag to know whether it applies. I leave out a setter on purpose: locking and unlocking also forward to the load editor, and the two existing methods already say that clearly. The existing method signatures stay as they are, so the form editor keeps compiling and its refresh-then-lock sequence gives the same result as before.

Some behaviour I leave alone. UnlockCurrentSetup on an editor that was never locked still rewrites the fields and still forwards to the load editor, because a caller may rely on that refresh. Locking twice is harmless on this side: the field is already true and the panels are already disabled. The second call is forwarded as it is today, and I assume the load editor tolerates it as it does now.

The comments have to move with the behaviour. The header says that Refresh enables the panel pieces only when there is an ALWG channel, which becomes incomplete, and the note in UpdateFields says that one or more channels enable everything, which becomes false under a lock. Both need to describe the combined rule. The note on the Load handler is a good spot to say why a lock leaves that button alone.

Tests with stub sub-UIs should pin down the sequences rather than single calls: lock then Refresh with two channels stays disabled, lock before the first Refresh stays disabled, and unlock afterwards enables. With zero channels, unlock must leave the panels disabled. Another case should make a child refresh throw and check that the exception arrives, Visible is true, both sub-UIs are disabled, and a later good Refresh recovers. A throw during unlock should leave Locked true. It is also worth asserting that the option buttons stay enabled under a lock when channels exist, since that is the easiest part to break later.

@@ -3,8 +3,10 @@
  * the script's parts and the panel's sub-UIs: run control, ALWG source and load. The itemizer,
  * messenger and keypad are held here and reach the children only once the first Refresh has run. A
  * setter called before that just stores its value; a setter called afterwards pushes the value at
- * once. Refresh rewrites the children and enables the panel pieces only when the script has at
- * least one ALWG channel. Lock and unlock act on the panel and forward to the load editor.
+ * once. Refresh rewrites the children. Run control and ALWG source can be edited only when that
+ * rewrite succeeded, the setup is not locked and the script has at least one ALWG channel; the
+ * option buttons depend on the channel count alone. A lock holds across any number of refreshes
+ * until it is released. Lock and unlock also forward to the load editor.
  */
 using System;
 using Agilent.B1500.Test.Methods.PrimitiveTest.ServiceInterface;
@@ -24,6 +26,14 @@
 		/// Set by the first Refresh; until then the three public setters only store their argument.
 		/// </summary>
 		private bool refreshed;
+		/// <summary>
+		/// Set by LockCurrentSetup and cleared only by UnlockCurrentSetup.
+		/// </summary>
+		private bool locked;
+		/// <summary>
+		/// True only while the last rewrite of the run control and ALWG source fields succeeded.
+		/// </summary>
+		private bool fieldsCurrent;
 
 		private SpguRunControlSetupEditor runControlEditor;
 		private SpguAlwgSourceSetupEditor alwgSourceEditor;
@@ -41,6 +51,8 @@
 			messenger = new MessageDialog();
 
 			refreshed = false;
+			locked = false;
+			fieldsCurrent = false;
 
 			runControlEditor = new SpguRunControlSetupEditor(script.RunControl, gui.RunControlSetupUI);
 			// Called right after the run control editor is built over the same sub-UI.
@@ -55,6 +67,17 @@
 			gui.OptionButtonsUI.PulseSwitchEnabled = false;
 		}
 
+		/// <summary>
+		/// True from LockCurrentSetup until UnlockCurrentSetup, whatever is refreshed in between.
+		/// </summary>
+		public bool Locked
+		{
+			get
+			{
+				return locked;
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if( disposing )
@@ -68,82 +91,117 @@
 		
 		public void Refresh()
 		{
-			// The panel stays hidden while every field is rewritten and is shown again at the end.
+			// The panel stays hidden while every field is rewritten and is shown again at the end,
+			// even when the rewrite fails.
 			gui.Visible = false;
 
-			if( !refreshed ) 
+			try
+			{
+				if( !refreshed )
+				{
+					SetItemizer();
+					SetMessenger();
+					SetKeypad();
+
+					refreshed = true;
+				}
+				// Runs on every Refresh, not only the first, so the fields always match the
+				// current script. A lock does not stop the rewrite, it only keeps editing off.
+				UpdateFields();
+			}
+			finally
+			{
+				gui.Visible = true;
+			}
+		}
+
+		public void SetMessenger (IMessenger messenger)
+		{
+			Throw.ForNull(messenger);
+
+			this.messenger = messenger;
+
+			if( refreshed ) 
+			{
+				SetMessenger();
+			}
+		}
+		public void SetItemizer(IItemizer itemizer)
+		{
+			Throw.ForNull(itemizer);
+
+			this.itemizer = itemizer;
+
+			if( refreshed ) 
 			{
 				SetItemizer();
-				SetMessenger();
+			}
+		}
+		public void SetKeypad(NumericKeyPad keypad)
+		{
+			Throw.ForNull(keypad);
+
+			this.keypad = keypad;
+
+			if( refreshed ) 
+			{
 				SetKeypad();
-
-				refreshed = true;
-			}
-			// Runs on every Refresh, not only the first, so the fields always match the current
-			// script.
+			}
+		}
+
+		public void LockCurrentSetup ()
+		{
+			// Remembered, so that a later Refresh does not enable the panel again.
+			locked = true;
+			UpdateEditingEnabled();
+			loadEditor.LockCurrentSetup();
+		}
+		public void UnlockCurrentSetup ()
+		{
+			// The fields are rewritten while the lock still holds. If that fails, the setup stays
+			// locked as a whole, load editor included.
 			UpdateFields();
 
-			gui.Visible = true;
-		}
-
-		public void SetMessenger (IMessenger messenger)
-		{
-			Throw.ForNull(messenger);
-
-			this.messenger = messenger;
-
-			if( refreshed ) 
-			{
-				SetMessenger();
-			}
-		}
-		public void SetItemizer(IItemizer itemizer)
-		{
-			Throw.ForNull(itemizer);
-
-			this.itemizer = itemizer;
-
-			if( refreshed ) 
-			{
-				SetItemizer();
-			}
-		}
-		public void SetKeypad(NumericKeyPad keypad)
-		{
-			Throw.ForNull(keypad);
-
-			this.keypad = keypad;
-
-			if( refreshed ) 
-			{
-				SetKeypad();
-			}
-		}
-
-		public void LockCurrentSetup ()
-		{
-			gui.RunControlSetupUI.Enabled = false;
-			gui.AlwgSourceSetupUI.Enabled = false;
-			loadEditor.LockCurrentSetup();
-		}
-		public void UnlockCurrentSetup ()
-		{
-			// Unlocking re-derives the enabled state from the channel count rather than simply
-			// enabling, so a script with no ALWG channels stays disabled.
-			UpdateFields();
+			// Unlocking re-derives the enabled state rather than simply enabling, so a script with
+			// no ALWG channels stays disabled.
+			locked = false;
+			UpdateEditingEnabled();
 			loadEditor.UnlockCurrentSetup();
 		}
 
 		private void UpdateFields()
 		{
-			runControlEditor.Refresh();
-			alwgSourceEditor.Refresh();
-
-			// With Alwg.Count of 0, run control, ALWG source, option buttons and Load are all
-			// disabled. With 1 or more, all of them are enabled.
-			gui.RunControlSetupUI.Enabled = gui.AlwgSourceSetupUI.Enabled =
-				gui.OptionButtonsUI.Enabled = script.Alwg.Count > 0;
-			gui.OptionButtonsUI.LoadEnabled = script.Alwg.Count > 0;
+			fieldsCurrent = false;
+			try
+			{
+				runControlEditor.Refresh();
+				alwgSourceEditor.Refresh();
+
+				fieldsCurrent = true;
+			}
+			finally
+			{
+				// After a failure fieldsCurrent is still false, which disables editing here.
+				UpdateEditingEnabled();
+			}
+
+			// The option buttons and Load follow the channel count only: disabled with Alwg.Count
+			// of 0, enabled with 1 or more, locked or not.
+			bool hasChannels = script.Alwg.Count > 0;
+			gui.OptionButtonsUI.Enabled = hasChannels;
+			gui.OptionButtonsUI.LoadEnabled = hasChannels;
+		}
+
+		/// <summary>
+		/// The only place that enables or disables the run control and ALWG source panels.
+		/// </summary>
+		private void UpdateEditingEnabled()
+		{
+			// fieldsCurrent comes first so that the script is not queried after a failed rewrite.
+			bool canEdit = fieldsCurrent && !locked && script.Alwg.Count > 0;
+
+			gui.RunControlSetupUI.Enabled = canEdit;
+			gui.AlwgSourceSetupUI.Enabled = canEdit;
 		}
 
 		private void SetItemizer()
@@ -169,7 +227,8 @@
 		}
 
 		/// <summary>
-		/// The Load button opens the load editor's own form.
+		/// The Load button opens the load editor's own form. A lock leaves the button usable,
+		/// because the load editor is told about the lock itself.
 		/// </summary>
 		private void OptionButtonsUI_LoadClicked(object sender, EventArgs e)
 		{
